Holding the pointer at or close to the middle of the screen while dragging in the auction street never lets the dog rest. The street has almost nothing to scroll there, yet the dog keeps walking on the spot at its minimum speed, and a pixel or two of wobble swings it between full minimum speed one way and the other.

Please treat a narrow strip around the centre as neutral. While the pointer is held there, the dog should stand and the street should stay still and count as not moving. Steering outside the strip, and releasing the drag, should behave as they do now.

The trouble starts in UpdDogSpeed. The raw speed is the gap between mousePer and dogPer, times dogMaxSpeed, times two, and it then gets clamped to a minimum magnitude. The comment there spells it out: a gap of 0.1 gives 36, which is raised to 54, and a gap of exactly zero falls into the else branch and ends up at -54. So no pointer position leads to a standing dog. The only way to rest is DogStop, which MouseUp reaches on release.

The street side does not share that floor. MouseDown and MouseMove both set FVelocity to the pointer's offset from the centre divided by the screen width, so it shrinks smoothly to zero in the middle. ZoneUnit moves the street by FVelocity times ten, and only while IsMoving is true. Near the centre the street is therefore practically still while the dog goes on walking, and the two visibly disagree.

Take a 1000-pixel-wide screen, with dogPer at 0 and assuming Tool.PerScrnH returns the share of the screen width, which its use probably implies. With the pointer at x 500, FVelocity is 0, IsMoving is true, mousePer is 0 and the dog gets -54. At x 498, FVelocity is 0.002 and the raw speed is about 0.72, which is positive and gets lifted to 54. Two pixels of hand tremor turn -54 into 54, and the dog most likely turns round each time.

Lowering the minimum speed would not cure this. The floor presumably exists so that the walk looks right, and without it the dog would still change sign on every wobble, only more slowly. Testing for a gap of exactly zero is also too narrow, because a finger seldom rests on one precise pixel. What is missing is a neutral strip with some width, so I give it a constant, F_DRAG_DEAD, set to 0.02 of the screen width on each side of the centre. On the 1000-pixel screen that is about 20 pixels each way, wide enough to absorb tremor and narrow enough not to eat into deliberate steering.

For the dog, the check belongs in UpdDogSpeed, on the gap itself and ahead of the speed calculation. The gap is what the speed is built from, so a dog that has reached its target rests as well, whichever caller asked for the speed. When the gap is inside the strip, the dog stands and the method returns before the sign is ever looked at. I only trigger the standing pose when dogSpeed is not already zero, because MouseMove can arrive many times during one hold and restarting the same pose on every event could make it stutter.

Standing is not quite what DogStop does today. DogStop also clears isStopMouse and resets mousePer, which makes sense when the drag ends but not in the middle of one: clearing isStopMouse there would hand steering back early. So I split the pose, dogDir and dogSpeed out into DogStand and let DogStop call it before its two remaining resets. A release therefore leaves exactly the same state as before.

For the street, MouseDown and MouseMove repeat the same velocity formula, and both need the same rule, so I route them through one DragTo method. Inside the strip it sets FVelocity to 0 and IsMoving to false; outside, it sets the same offset as now and IsMoving to true. Clearing IsMoving matters as well as zeroing the velocity, since ZoneUnit checks it before moving anything, and a pointer at rest in the middle should look to it like a released drag. MouseMove also has its own isStopMouse test before DogGo, but DogGo already skips its work while that flag is set, so DragTo can call it directly. Velocity and IsMoving keep following the pointer while the dog's target is frozen, as they do now.

With the new lines, x 500 and x 498 both give a velocity of 0, IsMoving false and a standing dog. At x 200 the velocity is still 0.3, the raw speed is still 108 and the street still moves. I deliberately do not rescale the offset past the strip: that would remove a small step at its border, but it would alter every steering value outside it, and the step is tiny next to the dog's own jump to minimum speed.

There are two edges I accept. The street works from the pointer offset and the dog from the gap, so if dogPer is not 0 their neutral zones are centred differently, and even at 0 rounding may separate them by a pixel at the border. Also, a hand trembling right on the border can switch between standing and walking, but it no longer swings between opposite speeds.

A test should press and move on the drag layer at the centre and a few pixels to either side, and expect a FVelocity of 0, IsMoving false and a dogSpeed of 0. It should check that x 200 and x 800 on a 1000-pixel screen still give 0.3 and -0.3 with IsMoving true. It should also drag from the side into the strip with isStopMouse set and confirm that the flag survives until the release.

@@ -16,6 +16,8 @@
 	#region street
 	public const float F_SCR_LEFT = 0.4f;
 	public const float F_SCR_RIGHT = 0.7f;
+	// Half width of the neutral strip around the screen centre, as a fraction of the screen width.
+	public const float F_DRAG_DEAD = 0.02f;
 	
 	public ZoneUnit m_ZoneUnit;//追加摊位层
 	
@@ -276,14 +278,21 @@
 		
 	void DogStop()
 	{
+		DogStand();
+		isStopMouse = false;
+		mousePer = 0;
+	}
+	
+	// Rests the dog without ending the drag: isStopMouse and the pointer target are left alone,
+	// so the next move can set it walking again.
+	void DogStand()
+	{
 		if( null != DogMgr.i.iDogScript )
 		{
 			DogMgr.i.iDogScript.ParkStand();
 		}
-		isStopMouse = false;
 		dogDir = NbType.None;
 		dogSpeed = 0;
-		mousePer = 0;
 	}
 	
 	void UpdDogDelta()
@@ -295,9 +304,20 @@
 	
 	void UpdDogSpeed()
 	{
+		// Inside the neutral strip the dog rests. Without this the clamps below would keep it
+		// walking at minimum speed and let a tiny wobble swing it from one side to the other.
+		if( Mathf.Abs( mousePer - dogPer ) < F_DRAG_DEAD )
+		{
+			// Only on the way in, so a held pointer does not restart the standing pose.
+			if( dogSpeed != 0 )
+			{
+				DogStand();
+			}
+			return;
+		}
+		
 		// Twice the gap times the max speed: mousePer 0.3 with dogPer 0 gives 108, and 0.1 gives
-		// 36, which is clamped up to 54. A zero gap takes the else branch and is clamped to -54,
-		// so the dog never reaches speed zero here.
+		// 36, which is clamped up to 54.
 		dogSpeed = ( mousePer - dogPer ) * dogMaxSpeed * 2;		
 		
 		if( dogSpeed > 0 )
@@ -359,6 +379,23 @@
 		UpdDogSpeed();
 	}
 	
+	// Steers both the street and the dog from the pointer while a drag is held.
+	void DragTo( Vector3 posi )
+	{
+		// The offset from centre divided by the screen width, in -0.5..0.5: on a 1000-pixel
+		// screen x 200 gives 0.3 (IsHeadingRight false), and x 800 gives -0.3.
+		float per = ( Screen.width / 2 - posi.x ) / Screen.width;
+		bool isCentre = Mathf.Abs( per ) < F_DRAG_DEAD;
+		
+		// In the neutral strip the street counts as not moving, just as after a release.
+		FVelocity = isCentre ? 0f : per;
+		IsMoving = !isCentre;
+		
+		// Velocity and IsMoving still update while mouse steering is stopped; only the dog's
+		// target is frozen, by the check in DogGo.
+		DogGo( posi );
+	}
+	
 	public override void MouseDown( Transform tf, Vector3 posi )
 	{
 		if( null != NbInfo.i.dog )
@@ -368,11 +405,7 @@
 		
 		if( tf.gameObject.layer == Constants.LAYER_DRAG )
 		{
-			// The offset from centre divided by the screen width, in -0.5..0.5: on a 1000-pixel
-			// screen x 200 gives 0.3 (IsHeadingRight false), and x 800 gives -0.3.
-			FVelocity = ( Screen.width / 2 - posi.x ) / Screen.width;
-			IsMoving = true;
-			DogGo( posi );
+			DragTo( posi );
 		}
 	}
 	
@@ -380,17 +413,7 @@
 	{
 		if( tf.gameObject.layer == Constants.LAYER_DRAG )
 		{
-			FVelocity = ( Screen.width / 2 - posi.x ) / Screen.width;
-			IsMoving = true;
-			
-			// Velocity and IsMoving still update while mouse steering is stopped; only the dog's
-			// target is frozen.
-			if( isStopMouse )
-			{
-				return;
-			}
-			
-			DogGo( posi );
+			DragTo( posi );
 		}
 	}
 
